The correction form's file name depends on the regional settings of the running thread. The date part is written in whatever calendar the current culture uses, so one document can get different names on different machines. The name is also put together in two formatting passes, mixed with the choice of prefix, which makes the rule hard to follow. The date should always be Gregorian year, month and day, with names otherwise unchanged.

CreateFormName does two jobs in one body. It picks the prefix ON_NKORSCHFDOPPR, possibly extended by MARK or PROS, and then joins it with sender id, recipient id, date and file name. The date goes through fDate.ToString("yyyyMMdd") with no format provider. That call takes the calendar of the current culture, and yyyy means the year in that calendar. A form name identifies a document for whoever receives it, so it should not vary with the settings of the thread that happens to build it.

Take sender A1, recipient B2, file doc, the MARK flag true and a DateTime of 5 March 2024. Under ru-RU the present lines give ON_NKORSCHFDOPPRMARK_A1_B2_20240305_doc. Under th-TH, whose default calendar is the Buddhist one, the same input gives ON_NKORSCHFDOPPRMARK_A1_B2_25670305_doc. With CultureInfo.InvariantCulture passed to ToString, both cultures give the first name. The digits do not change for anyone who already runs under a Gregorian culture.

The assembly is the other awkward part. The return line feeds a template with doubled braces to SetParams, which probably wraps string.Format, and then formats the result again with the remaining four values. The only reason for two passes is that the prefix is treated differently from its neighbours. All five parts are strings by that point, so string.Join with an underscore says the same thing in one step and in reading order. I prefer that to a single five-slot format string, because there are no placeholder numbers to keep in line with arguments. A null string would come out as an empty segment in either form.

The prefix choice moves to a private static method that takes the catalog. The precedence has to survive exactly: MARK wins, and the PROS value is converted only when MARK is null or false. Early returns express that directly. With both flags true the present lines give the MARK prefix, and so will the new ones; with both null the bare prefix comes back. I call the method after the four name parts are fetched, so the parameters are still read from the catalog in the same order. The flags are also still evaluated before the null check on those parts, so a flag value that cannot be converted fails as it does today, even when the name would be empty.

I deliberately leave Convert.ToDateTime(formDate) alone. If some caller passes the date as text, it is parsed by the current culture, and forcing the invariant culture there could swap day and month or reject the text. The parameter is probably a DateTime, in which case parsing never happens. The one oddity left is date text under a non-Gregorian culture: it is read in that calendar and now written as the Gregorian equivalent, which is what the name should carry.

The factory that creates this class uses the parameterless constructor, and nothing about that or the public method's signature changes. A test should fix the thread culture to th-TH and expect 20240305 for the date above, then repeat it under ru-RU. It should also pin the three prefixes, the case with both flags true, and the empty string when any one of the four parts is null.

@@ -4,6 +4,7 @@
  * come sender id, recipient id, form date and file name.
  */
 using System;
+using System.Globalization;
 using LANBEREL.FormInfrastructure.Enums;
 using LANBEREL.FormInfrastructure.Interfaces;
 using LANBEREL.Utility.Collections;
@@ -23,20 +24,11 @@
 		/// <returns>Имя выходного файла.</returns>
 		public string CreateFormName(IParamsCatalog<FormNameCreateParams> paramsCatalog)
 		{
-            const string prefix = "ON_NKORSCHFDOPPR";
-            string formNamePrefix = prefix;
 			var formDate = paramsCatalog.GetParameter(FormNameCreateParams.FormDate);
 			var documentSenderId = paramsCatalog.GetParameter(FormNameCreateParams.DocumentSenderId);
 			var documentRecipientId = paramsCatalog.GetParameter(FormNameCreateParams.DocumentRecipientId);
 			var documentFileName = paramsCatalog.GetParameter(FormNameCreateParams.DocumentFileName);
-            var isTestingForm = paramsCatalog.GetParameter(FormNameCreateParams.IsMarkCheckForm);
-            var isProsForm = paramsCatalog.GetParameter(FormNameCreateParams.IsTalmetraProsForm);
-            // Only one suffix is appended: the PROS flag is read only when the MARK flag is null
-            // or false.
-            if (isTestingForm != null && Convert.ToBoolean(isTestingForm))
-                formNamePrefix += "MARK";
-            else if (isProsForm != null && Convert.ToBoolean(isProsForm))
-                formNamePrefix += "PROS";
+			var formNamePrefix = GetFormNamePrefix(paramsCatalog);
 
             // A null in any of the four parts gives an empty string, while the flags themselves
             // are optional.
@@ -46,12 +38,32 @@
 				var docSenderId = Convert.ToString(documentSenderId);
 				var docRecipientId = Convert.ToString(documentRecipientId);
 				var docFileName = Convert.ToString(documentFileName);
-				// Convert.ToString turns the id and file-name values into text. With sender S,
-				// recipient R and file F, the result reads ON_NKORSCHFDOPPR_S_R_yyyyMMdd_F, with
-				// the date as eight digits.
-				return string.Format("{0}_{{0}}_{{1}}_{{2}}_{{3}}".SetParams(formNamePrefix), docSenderId, docRecipientId, fDate.ToString("yyyyMMdd"), docFileName);
+				// The invariant culture keeps the date Gregorian whatever the culture of the thread.
+				var docDate = fDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				// With sender S, recipient R and file F, the result reads
+				// ON_NKORSCHFDOPPR_S_R_yyyyMMdd_F, with the date as eight digits.
+				return string.Join("_", formNamePrefix, docSenderId, docRecipientId, docDate, docFileName);
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Выбор префикса имени формы по признакам документа.
+		/// </summary>
+		/// <param name="paramsCatalog">Список параметров заполнения документа.</param>
+		/// <returns>Префикс имени формы.</returns>
+		private static string GetFormNamePrefix(IParamsCatalog<FormNameCreateParams> paramsCatalog)
+		{
+			const string prefix = "ON_NKORSCHFDOPPR";
+			var isTestingForm = paramsCatalog.GetParameter(FormNameCreateParams.IsMarkCheckForm);
+			var isProsForm = paramsCatalog.GetParameter(FormNameCreateParams.IsTalmetraProsForm);
+			// Only one suffix is appended: the PROS flag counts only when the MARK flag is null
+			// or false.
+			if (isTestingForm != null && Convert.ToBoolean(isTestingForm))
+				return prefix + "MARK";
+			if (isProsForm != null && Convert.ToBoolean(isProsForm))
+				return prefix + "PROS";
+			return prefix;
+		}
 	}
 }
